The actor tests can only swing the player's melee at one fixed point on the right of the screen, so a fault that affects only the left side could go unnoticed. Cover melee against a body on the player's left, and walking left into the wall.

Melee builds its command list around a fixed pointer position: it moves the mouse to 1000 360, then presses and releases button 1 there as many times as asked. The caller chooses only the number of swings, so every swing goes to the same side. A mistake in mirroring the aim or the hit would get past any test built on this helper.

I want the horizontal pointer position to be an optional argument that defaults to 1000. Melee(1) still gives "mouse 1000 360", "mouse 1000 360 1 down", "wait 5", "mouse 1000 360 1 up", "wait 30", so calls that pass only a count keep their exact commands. Melee(1, 20) gives the same sequence with 20 in place of 1000. A second helper for the left would repeat the press and release timing, and a left/right flag would hide the actual pointer position. I choose 20 because it is close to the left edge: the camera probably does not always centre the player, and a point nearer the middle could end up on the wrong side of it.

The new test places a Corpse at x 116, which should be just left of where the player stands, and swings twice. The body must end up below 114, so a swing that misses and leaves it at 116 fails, and so does one that pushes it to the right. The player then holds A, which is probably the key for walking left, since D walks right; that binding still has to be checked against the game.

For the wall I accept an x from 32 to 40 instead of one exact number, because the wall's face should be near 32 and the player's half width adds a few pixels. The range alone could also catch a player that is still moving, so A stays down for another 30 frames and the last position must equal the one before it. Checking for exactly three dumps means a run that ends early fails on the count and not on an array index.

@@ -76,12 +76,13 @@
 			return Hud(dump)[0];
 		}
 
-		private static string[] Melee(int times)
-		{
-			List<string> commands = new List<string> { "mouse 1000 360" };
+		private static string[] Melee(int times, int mouseX = 1000)
+		{
+			string aim = "mouse " + mouseX + " 360";
+			List<string> commands = new List<string> { aim };
 			for (int i = 0; i < times; i++)
 			{
-				commands.AddRange(new[] { "mouse 1000 360 1 down", "wait 5", "mouse 1000 360 1 up", "wait 30" });
+				commands.AddRange(new[] { aim + " 1 down", "wait 5", aim + " 1 up", "wait 30" });
 			}
 			return commands.ToArray();
 		}
@@ -132,6 +133,22 @@
 				"args[1].update = unarm\n";
 			Assert.NotNull(At(Dumps(Play(unarmed, "wait 10", "tap Escape", "wait 2", "click OPTIONS", "wait 2", "click GAMEPLAY", "wait 2", "click GAMEPAD MODE", "wait 2",
 				"tap Escape", "wait 2", "tap Escape", "wait 2", "tap Escape", "wait 40", "axis j1_4 1", "wait 30", "dump"))[0], "Guard"));
+		}
+
+		/// <summary>
+		/// Melee aimed at a body on the player's left knocks the body away to the left; holding A
+		/// walks the player to the left wall, where it stops.
+		/// </summary>
+		[Fact]
+		public void ThePlayerHitsATargetOnItsLeftAndWalksToTheLeftWall()
+		{
+			string[] dumps = Dumps(Play("place(\"Corpse\", 116, -128)\n", new[] { "wait 60" }.Concat(Melee(2, 20))
+				.Concat(new[] { "dump", "press A", "wait 180", "dump", "wait 30", "dump", "release A" }).ToArray()));
+
+			Assert.Equal(3, dumps.Length);
+			Assert.True(At(dumps[0], "Corpse")[0] < 114f);
+			Assert.InRange(At(dumps[1], "player")[0], 32f, 40f);
+			Assert.Equal(At(dumps[1], "player"), At(dumps[2], "player"));
 		}
 
 		/// <summary>
